A SCOM column tag says what kind of value its column holds, but only parameter columns carry a number. Thickness columns are numbered only through the names of their kinds, so code that works with "thickness 2" must keep its own mapping. A tag should report its thickness number, say directly whether it stands for a given parameter or thickness, and be creatable from a thickness number, rejecting numbers outside 1 to 3. The additional-property factory should refuse the parameter kind, which today yields a parameter column without an index. Existing parameter indexes, including -1 for non-parameter columns, must stay as they are.

A column tag here has two pieces of identity: DataType, the kind of value, and ParamIndex, which is the parameter reference index. For a parameter column the pair is enough, because all parameter columns share eParamValue and the index separates them. For thickness the identity is folded into the enum instead: eThickness1, eThickness2 and eThickness3 are three kinds, and the number exists only in their names. The tag never gives it out as a number.

That matters because the tag exists so that the edit services can ask it what a column is. I know that they compare columnTag.DataType with a wanted kind, and that one of them fills additional columns from an array of kinds that includes eThickness3. Anyone who starts from a thickness number has to write a switch or do arithmetic on enum values, and each place that does so has to agree on the same mapping. The natural owner of that mapping is the class that declares the kinds.

The second weakness is in CreateAdditionalPropertyTag. It takes any PropertyType and always passes false and -1 to the constructor. Given eParamValue, it returns a tag that claims to be a parameter column, is nullable, and has no index. That contradicts CreateParamValueTag, which passes true and the given index for the same kind. Such a tag matches a search by kind but cannot be tied to any parameter, so the mistake surfaces far from where it is made.

I want one number per tag, with the kind deciding what it means. The field m_nParamIndex becomes m_nNumber: a parameter reference index for parameter columns, 1 to 3 for thickness columns, and -1 for the rest. The alternative is a second field for thickness beside the first, but then every construction has to fill two numbers of which at most one is meaningful, and the constructor has to accept combinations that make no sense. A single number leaves fewer wrong states to guard against.

The cost of sharing the field is that ParamIndex can no longer return it blindly. I know that a caller tests ParamIndex <= 0 to recognise columns that are not parameters. If a thickness 2 column answered 2 there, it would be taken for parameter 2, and its cell would probably be handled as a parameter value. So ParamIndex checks the kind first and gives -1 for anything that is not eParamValue. The -1 gets a named constant, and its comment says why the value must not move.

ThicknessIndex is the mirror image: it gives -1 for a parameter column and the stored number otherwise. That is correct only because no third kind is ever numbered, which holds as long as the factories pass the constant for standard and default material columns and the thickness lookup for additional ones. I put that condition in a comment, since it is the one rule a later numbered kind would break.

For the mapping itself I prefer a small ordered array of the three kinds to two switches. Going from kind to number is a search in the array, and going from number to kind is an index into it, so the two directions cannot drift apart. Subtracting eThickness1 from the enum value would be shorter, but it would silently depend on the declaration order of PropertyType, and inserting a member between the thickness kinds would give wrong numbers without any error.

CreateAdditionalPropertyTag looks the number up itself, so the existing callers that pass a thickness kind get a numbered tag with no change on their side. The new CreateThicknessTag goes through that same factory once it has turned the number into a kind. This way a thickness column is nullable however it is made, and there is no second set of rules for it.

Two direct questions are also worth having: whether a column holds a given parameter, and whether it holds a given thickness. Comparing ParamIndex with a wanted value looks equivalent but has a trap. If the wanted value happens to be -1, every column that is not a parameter matches. HoldsParam and HoldsThickness test the kind as well as the number, so a weight column answers false to both whatever number is asked for.

Take CreateAdditionalPropertyTag with eThickness2 as an example. Today the tag has DataType eThickness2 and ParamIndex -1, and nothing on it says 2. Afterwards DataType and ParamIndex are the same, ThicknessIndex is 2, HoldsThickness(2) is true, and HoldsParam(2) is false. CreateThicknessTag(2, text) gives a tag with the same kind, number and description. For CreateParamValueTag(2, text), ParamIndex is 2 both before and after, while ThicknessIndex is -1 and HoldsThickness(2) is false, although the stored number is the same.

With eParamValue, CreateAdditionalPropertyTag today returns a tag whose ParamIndex is -1. Afterwards it throws an ArgumentException that points to CreateParamValueTag. I considered quietly returning a tag as now, but no index could be invented for it, and a nullable parameter column goes against what the parameter factory promises. It still has to be checked that the array of kinds handed to this factory never contains eParamValue; since that factory has no way to receive an index, it probably does not.

I leave the other lenient inputs alone. CreateAdditionalPropertyTag still accepts eStandardProperty and eDefaultMText, because a nullable tag with no number is a consistent result for both. CreateParamValueTag does not start judging its index either: the value comes from a caller's key, and I have no grounds to decide which keys are legal. CreateThicknessTag is different, because there are exactly three thickness kinds, so 0 and 4 have nothing to map to and raise ArgumentOutOfRangeException with the offending number.

Little else has to move. The two exceptions come from System, so the file needs that import. The constructor is private, so renaming its last parameter touches no caller, and its description now covers both meanings of the number. The comment at the top counts the factories and speaks only of a parameter index, so it needs to say five and mention thickness. The enum members keep their names and order, so comparisons on DataType behave as they do now.

A test should pin the mapping in both directions: for 1, 2 and 3, a tag made from the number and one made from the matching kind agree on DataType and ThicknessIndex, and both report ParamIndex -1. That last check guards the most damaging slip, a thickness passing for a parameter. Beyond that, I would cover a weight column answering -1 to both indexes and false to HoldsParam(-1), a parameter column keeping its index, thickness numbers 0 and 4 being rejected, and the refusal of eParamValue by the additional factory.

@@ -1,10 +1,12 @@
 /*
  * Tag types for SCOM grids. TagOfColumnScom records the kind of value a column holds and, for
- * parameter columns, a parameter reference index. Its constructor is private, so instances come
- * only from its four factory methods, which fix the not-null flag and index for each kind.
+ * parameter and thickness columns, the number that tells them apart: the parameter reference
+ * index or the thickness number. Its constructor is private, so instances come only from its
+ * five factory methods, which fix the not-null flag and number for each kind.
  * TagOfRowScom exposes the row's Node and NodeTemp as components and resolves a PROPCON node,
  * preferring the row's Spco over a lookup in the config service.
  */
+using System;
 using Pelretec.FrameWork;
 using Pelretec.Catalogue.CatalogueDomain;
 
@@ -24,8 +26,14 @@
         public enum PropertyType
         {
             eStandardProperty,
+            /// <summary>
+            /// 参数值，各参数列由 ParamIndex 区分
+            /// </summary>
             eParamValue,
             eWeight,
+            /// <summary>
+            /// 厚度 1 到 3，编号由 ThicknessIndex 给出
+            /// </summary>
             eThickness1,
             eThickness2,
             eThickness3,
@@ -39,9 +47,54 @@
         public PropertyType DataType { get { return m_ePropertyType; } }
 
         /// <summary>
-        /// 参数参考编号
-        /// </summary>
-        public int ParamIndex { get { return m_nParamIndex; } }
+        /// 参数参考编号，不是参数列时为 -1
+        /// </summary>
+        public int ParamIndex
+        {
+            // Thickness columns are numbered too, so the kind decides whether the number is an index.
+            get { return IsParamValue ? m_nNumber : c_nNoNumber; }
+        }
+
+        /// <summary>
+        /// 厚度编号（1 到 3），不是厚度列时为 -1
+        /// </summary>
+        public int ThicknessIndex
+        {
+            // Only parameter and thickness columns are numbered; all others store c_nNoNumber.
+            get { return IsParamValue ? c_nNoNumber : m_nNumber; }
+        }
+
+        /// <summary>
+        /// 该列是否为参数列
+        /// </summary>
+        public bool IsParamValue
+        {
+            get { return m_ePropertyType == PropertyType.eParamValue; }
+        }
+
+        /// <summary>
+        /// 该列是否为厚度列
+        /// </summary>
+        public bool IsThickness
+        {
+            get { return ThicknessIndex != c_nNoNumber; }
+        }
+
+        /// <summary>
+        /// 该列是否存放指定参考编号的参数
+        /// </summary>
+        public bool HoldsParam(int nIndex)
+        {
+            return IsParamValue && m_nNumber == nIndex;
+        }
+
+        /// <summary>
+        /// 该列是否存放指定编号的厚度
+        /// </summary>
+        public bool HoldsThickness(int nNumber)
+        {
+            return IsThickness && m_nNumber == nNumber;
+        }
 
         #endregion
 
@@ -49,9 +102,25 @@
 
         PropertyType m_ePropertyType;
         /// <summary>
-        /// -1 means no parameter index; only CreateParamValueTag stores another value.
-        /// </summary>
-        int m_nParamIndex = -1;
+        /// The parameter reference index of a parameter column, 1 to 3 for a thickness column,
+        /// c_nNoNumber for every other kind.
+        /// </summary>
+        readonly int m_nNumber;
+
+        /// <summary>
+        /// Number of a column whose kind has none. Callers test ParamIndex for it, so it stays -1.
+        /// </summary>
+        const int c_nNoNumber = -1;
+
+        /// <summary>
+        /// Thickness kinds in the order of their numbers; the first entry has number 1.
+        /// </summary>
+        static readonly PropertyType[] s_eThicknessTypes =
+        {
+            PropertyType.eThickness1,
+            PropertyType.eThickness2,
+            PropertyType.eThickness3,
+        };
 
         #endregion
 
@@ -68,14 +137,37 @@
         }
 
         /// <summary>
+        /// 构造一个厚度列标签
+        /// </summary>
+        /// <param name="nNumber">厚度编号，1 到 3</param>
+        /// <param name="strDes">该列的描述</param>
+        public static TagOfColumnScom CreateThicknessTag(int nNumber, string strDes)
+        {
+            if (nNumber < 1 || nNumber > s_eThicknessTypes.Length)
+            {
+                throw new ArgumentOutOfRangeException("nNumber", nNumber,
+                    "厚度编号必须在 1 到 " + s_eThicknessTypes.Length + " 之间");
+            }
+
+            return CreateAdditionalPropertyTag(s_eThicknessTypes[nNumber - 1], strDes);
+        }
+
+        /// <summary>
         /// 构造一个其他类型的标签
         /// </summary>
         public static TagOfColumnScom CreateAdditionalPropertyTag(
            PropertyType eType, string strDes)
         {
-            // Additional property columns are always nullable and have index -1.
+            // A parameter column needs an index, which this method has no way to receive.
+            if (eType == PropertyType.eParamValue)
+            {
+                throw new ArgumentException(
+                    "参数列必须由 CreateParamValueTag 构造", "eType");
+            }
+
+            // Additional property columns are always nullable; only thickness kinds have a number.
             return new TagOfColumnScom(eType,
-                strDes, false, -1);
+                strDes, false, GetThicknessNumber(eType));
         }
 
         /// <summary>
@@ -86,14 +178,14 @@
         {
             // Standard property columns let the caller choose whether a value is required.
             return new TagOfColumnScom(PropertyType.eStandardProperty,
-                strDes, bNotNull, -1);
+                strDes, bNotNull, c_nNoNumber);
         }
 
         public static TagOfColumnScom CreateDefaultMTextTag()
         {
             // The default material column is nullable and has no parameter index.
             return new TagOfColumnScom(PropertyType.eDefaultMText,
-                "元件的默认材料", false, -1);
+                "元件的默认材料", false, c_nNoNumber);
         }
 
         #endregion
@@ -106,13 +198,22 @@
         /// <param name="eType">该列描述的类型</param>
         /// <param name="strDes">该列的描述</param>
         /// <param name="bNotNull">该列的单元格的值是否不允许为空</param>
-        /// <param name="nParamIndex">参数参考编号，没有电厂参数时为 -1</param>
+        /// <param name="nNumber">参数参考编号或厚度编号，其他类型的列为 -1</param>
         private TagOfColumnScom(PropertyType eType, string strDes,
-            bool bNotNull, int nParamIndex)
+            bool bNotNull, int nNumber)
             : base(strDes, bNotNull)
         {
             m_ePropertyType = eType;
-            m_nParamIndex = nParamIndex;
+            m_nNumber = nNumber;
+        }
+
+        /// <summary>
+        /// 取得厚度类型的编号，不是厚度类型时为 -1
+        /// </summary>
+        private static int GetThicknessNumber(PropertyType eType)
+        {
+            int nPos = Array.IndexOf(s_eThicknessTypes, eType);
+            return nPos < 0 ? c_nNoNumber : nPos + 1;
         }
 
         #endregion
